A report design can only take its columns, groups and filter columns as whole lists. On a fresh design each list is null, so adding a first item to it fails. On a filled one, adding straight to the list stores the caller's own object, although assigned lists are always copied. Please make it possible to append a single column, group or filter column to a design, whether or not that list has been set. The design should keep its own copy and hand that stored item back for further adjustment. Assigning whole lists must work as before.

The three backing fields, columns, groups and filterColumns, have no initial value, and the comment above them says that only the property setters assign them. A design that has just been constructed therefore returns null from Columns, Groups and FilterColumns until somebody assigns a complete list. That is workable when a design is filled from another one, but awkward for code that builds a report step by step.

The second half of the problem is ownership. Each setter runs its value through copyList, which creates a new RDReportsColumnData for every source item and fills it through PropertiesCopier, so the design holds its own objects. The Columns getter, however, returns the live list. Anyone who calls Add on it puts their own instance among the copies, and a later change to that instance shows up in the design. So the one way of adding a single item that the class leaves open sidesteps the rule its setters follow.

Take a fresh design and a column c. Today Columns is null, so design.Columns.Add(c) throws a NullReferenceException. With the new method, design.AddColumn(c) creates the list, stores a copy of c, and Columns.Count is 1. Now take a design whose Columns was assigned a list of two. Today design.Columns.Add(c) gives a count of three, but the third element is c itself. With AddColumn(c) the count is also three, and the third element is a separate object filled from c.

A caller can get the right result now by building a longer list and assigning it, but that copies every existing item again and replaces the list object. A reference to a column taken from the design earlier then points at something the design no longer holds. Appending in place avoids this: existing elements keep their identity, and so does the list once it exists.

I considered creating empty lists up front in the field declarations. That would cure the null case only, leaving the ownership problem where it is, and it would change what an untouched design returns. Some reader may well treat null as "not set", and I have no reason to disturb that. So the list is created at the first append, and a design that never receives an item still returns null. The comment on the fields has to say this, because the setters are no longer the only code that assigns them.

To keep one definition of what a copy is, I move the body of the copyList loop into copyItem, which makes the RDReportsColumnData, converts it with as, fills it and returns it. copyList calls it for each element, in the same order and with the same two arguments reaching PropertiesCopier.Copy. The foreach over the source remains, so assigning null still throws there as it does now. The append path uses the same helper, so a column added alone and a column assigned in a list cannot drift apart.

The append itself lives in addCopy, which takes the backing field by ref because it may have to create the list. It makes the copy before it touches the field. If the copying throws, a null list stays null and a filled list keeps its contents, so a failed call leaves no empty list behind. I add no check for a null item: it goes to PropertiesCopier.Copy just as a null element inside an assigned list does, and whatever that does today applies to both.

Each public method returns the stored copy. Without that, a caller who wants to adjust the item after adding it would have to fetch the last element of the list, or would change the original and wonder why nothing happens. AddColumn, AddGroup and AddFilterColumn are methods rather than properties, so PropertiesCopier, which by its name probably walks properties, should not pick them up. They belong to this class alone; offering them on the interface would oblige every other implementer to follow, and that is a separate decision.

One assumption carries over. The conversion with as yields null if RDReportsColumnData does not implement the requested interface. The setters already rely on it for all three item types, so it probably does implement them, and the new methods rely on it no more than they do. Duplicates are not rejected either: adding the same column twice stores two copies, which matches assigning a list that contains it twice.

Tests should cover each of the three methods on a fresh design, checking that the property goes from null to a list of one and that the returned object is the stored element and not the argument. One should append to an assigned list of two and check that the first two elements are the same instances as before and the new one comes last. Another should change the argument afterwards and see the design unaffected. Finally, assigning a whole list should still produce separate copies in the original order.

@@ -15,8 +15,9 @@
     public class ReportDesignData : IReportDesign
     {
         /// <summary>
-        /// These fields are assigned only by the property setters, so each stays null until its
-        /// list is set.
+        /// These fields are assigned by the property setters and, when still null, by the first
+        /// call of the matching Add method. Each stays null until its list is set or its first
+        /// item is added.
         /// </summary>
         IList<IColumn> columns;
         IList<IGroup> groups;
@@ -52,6 +53,14 @@
         }
 
         /// <summary>
+        /// Appends a copy of the column to Columns and returns the stored copy.
+        /// </summary>
+        public IColumn AddColumn(IColumn column)
+        {
+            return addCopy(ref columns, column);
+        }
+
+        /// <summary>
         /// Builds a new list in which each element is a fresh RDReportsColumnData, converted to T
         /// with as and filled from the matching source item, so later changes to the caller's list
         /// do not reach this design. A null source makes the foreach throw.
@@ -59,14 +68,36 @@
         private IList<T> copyList<T>(IEnumerable<T> source) where T : class
         {
             var newList = new List<T>();
-            T copiedObject;
             foreach (var item in source)
             {
-                copiedObject = new RDReportsColumnData() as T;
-                PropertiesCopier.Copy(item, copiedObject);
-                newList.Add(copiedObject);
+                newList.Add(copyItem(item));
             }
             return newList;
+        }
+
+        /// <summary>
+        /// Creates the object this design stores in place of the given item.
+        /// </summary>
+        private T copyItem<T>(T source) where T : class
+        {
+            var copiedObject = new RDReportsColumnData() as T;
+            PropertiesCopier.Copy(source, copiedObject);
+            return copiedObject;
+        }
+
+        /// <summary>
+        /// Appends a copy of the item to the list, creating the list when it is null. The copy is
+        /// made first, so the list is left as it was when copying throws.
+        /// </summary>
+        private T addCopy<T>(ref IList<T> list, T source) where T : class
+        {
+            var copiedObject = copyItem(source);
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            list.Add(copiedObject);
+            return copiedObject;
         }
 
         public IList<Interfaces.Reports.IGroup> Groups
@@ -79,6 +110,14 @@
             {
                 groups = copyList(value);
             }
+        }
+
+        /// <summary>
+        /// Appends a copy of the group to Groups and returns the stored copy.
+        /// </summary>
+        public IGroup AddGroup(IGroup group)
+        {
+            return addCopy(ref groups, group);
         }
 
         public String Jmeno { get; set; }
@@ -99,6 +138,14 @@
             {
                 filterColumns = copyList(value);
             }
+        }
+
+        /// <summary>
+        /// Appends a copy of the filter column to FilterColumns and returns the stored copy.
+        /// </summary>
+        public IFilterColumn AddFilterColumn(IFilterColumn filterColumn)
+        {
+            return addCopy(ref filterColumns, filterColumn);
         }
 
         public bool IsOrganizaceVisble { get; set; }
